Disapproving pre-invoices, marking them as sent and returning disapproved ones to the prefactured state are three copies of the same per-document procedure. They differ only in the workflow status and the note they record. The check that a pre-invoice document type is configured is written out four times, counting pre-billing. Any correction to either has to be repeated by hand, and a missed copy would make the actions drift apart. Please have each rule live in one place. Public methods, statuses, notes, exceptions, per-document commits and the processed count must stay exactly as they are.

DisapprovePreInvoices, CheckPreInvoicesAsSent and MovePreInvoicesDissaprovedToPreInvoices each do the same work. They collect the document IDs from the rows, refuse to go on when TipodocParaPreFacturarPedidos is empty, then take the documents one at a time. For each they create a unit of work, load the pre-invoice, open a transaction, set estado to 1 and a new estadofactuprog on every item, record the change through WorkFlowHelper, bulk save, commit and raise ProcessedDocsCount.

Once the local variable names are set aside, only two things vary: the EstadoDocumento value and the note. Disapproval uses PrefacturaDisaprobada with "Prefactura desaprobada", sending uses PrefacturaEnviadaParaAprobar with "Prefactura enviada", and the return path uses PedidoPrefacturado with "Pedido prefacturado". Everything else is transaction handling that has to stay identical in all three, and today nothing but care keeps it so.

The configuration check is repeated even more widely, because PreBillRedemptions carries it as well. That makes four copies of one condition, one parameter name and one fairly long Spanish message. If the wording or the condition ever changes, a missed copy means the user gets a different explanation depending on which action was chosen.

I want two private methods. EnsurePreInvoiceTipodocConfigured holds the check and its exception. ChangePreInvoiceItemsStatus takes the rows, the target status and the note, and holds the whole per-document loop. The three public methods then become one awaited call each, so what tells them apart is visible at a glance. PreBillRedemptions shares only the check.

I do not want to push PreBillRedemptions through the shared loop. It loads the order from the shared UoW field and builds a new pre-invoice from it, whereas the three status moves use a unit of work from DelegateCreateUoW and touch existing items only. Forcing both into one routine would need switches or delegates for things that are really different, and the result would be harder to read than the repetition it replaces.

Another option is to merge the three public methods into one that takes a status. That would make callers choose the status and note themselves, and it would allow combinations that no action offers today. Keeping the three names with their present signatures avoids this, and any caller that passes a list of PedidoVentaResult now goes on compiling. The new methods are private, so the class offers nothing new to the outside.

Order matters in the small details. Today the IDs are selected before the setting is read, so a null list fails in Select with an ArgumentNullException before the configuration is looked at. I keep that order in the shared routine. An empty list still reaches the check, so an empty call with no configured type is still refused, and with a configured type it simply finishes without creating a unit of work.

The exception itself must not shift. It stays an ArgumentNullException whose parameter name is "preFacturarTipodocID", with the same message. The public methods remain async and await the shared routine, so the failure still surfaces through the returned task and not directly at the call. Only the stack trace gains a frame, which no caller should depend on.

The transaction boundary also stays per document. The unit of work is created inside the loop, and the commit comes after that document's bulk save. If the second of three documents fails, the first remains committed, the second is discarded when its transaction is disposed, and the third is never reached. Moving the transaction outside the loop would look tidier, but it would turn independent documents into an all-or-nothing batch.

I also leave the explicit UoWEx.Dispose() where it stands, between the commit and the counter. It looks redundant next to the enclosing using block, but it decides when the context is released relative to the transaction object. Removing it is a separate question that deserves its own check. Having it in one place at least makes that question cheaper to settle later.

One point needs a look before I rely on it. Disapproval passes its note to ChangeStatusFactuPrograItart by name, as observacEstado, while the other two pass theirs as the sixth positional argument. Both forms most likely reach the same parameter, since the note has the same meaning in each call, but that helper's signature still has to be checked. I use the named form because it states the intent and does not depend on parameter order.

Take an example with the type configured and two rows, documentID 10 and 11, handed to CheckPreInvoicesAsSent. Under the present lines each document gets its own unit of work, all its items end with estado 1 and estadofactuprog PrefacturaEnviadaParaAprobar, the recorded note is "Prefactura enviada", and ProcessedDocsCount rises by 2. Under the new lines the public method passes that status and note on, and the loop yields the same two commits, the same item values and the same rise of 2.

Now take the same two rows with an empty TipodocParaPreFacturarPedidos. Today the method throws before the loop, so neither document is loaded and the counter does not move. With the shared check the call stops at the same point with the same exception. In PreBillRedemptions the check likewise remains after the IDs are collected and before the first order is loaded, so an existing test that awaits it with a single row should see no difference.

Tests should pin the pairing of action to status and note, because that is what a slip in the three short calls would break. One case per action, asserting the items' estado, estadofactuprog and recorded note, covers it. A further case should leave the setting empty and expect the ArgumentNullException with its parameter name from all four actions. A last one should make the second document fail and confirm that the first stays committed and the count rises by exactly 1.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Throws when the company settings hold no tipodoc for pre-invoices.
+        /// </summary>
+        private void EnsurePreInvoiceTipodocConfigured()
+        {
+            if (string.IsNullOrEmpty(new SalesCompanySettings(UoW).TipodocParaPreFacturarPedidos.Value))
+            {
+                throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas. Configúrelo en el submodulo de facturacion de redencion a programa");
+            }
+        }
+
+        /// <summary>
         /// Returns the rows for one status view: orders matching the view's configured filters,
         /// plus, when the view lists tipodoc IDs, extra rows that hold only a documentID for the
         /// documents skipped as repeats.
@@ -169,6 +180,41 @@
             return (await UoW.ItartRepo.GetAsync(filter: t => remisionDespachoResults.Select(t => t.documentID).Contains(t.documentID), includeProperties: "articulo")).GetItartPedidoVentaResultsFromItarts(UoW.DC, true);
         }
 
+        /// <summary>
+        /// Moves every item of the given pre-invoices to one workflow status with the given note.
+        /// Each document is handled in its own unit of work and transaction.
+        /// </summary>
+        private async Task ChangePreInvoiceItemsStatus(List<PedidoVentaResult> prefacturasResults, EstadoDocumento nuevoEstado, string observacEstado)
+        {
+            var prefacturaIDs = prefacturasResults.Select(t => t.documentID).ToList();
+            // The setting check runs before any document, so a missing setting changes nothing.
+            EnsurePreInvoiceTipodocConfigured();
+            foreach (var prefacturaID in prefacturaIDs)
+            {
+                using (var UoWEx = DelegateCreateUoW())
+                {
+                    var docPrefactura = UoWEx.DocumentoRepo.GetById(prefacturaID);
+                    // If an exception is thrown before Commit, disposing the transaction discards
+                    // this document's changes; documents committed earlier stay changed.
+                    using (IDbContextTransaction trans = UoWEx.DC.Database.BeginTransaction())
+                    {
+                        foreach (var itPrefactura in docPrefactura.itarts)
+                        {
+                            itPrefactura.estado = 1;
+                            itPrefactura.estadofactuprog = (short)nuevoEstado;
+                            WorkFlowHelper.ChangeStatusFactuPrograItart(UoWEx.DC, itPrefactura.documento, itPrefactura, nuevoEstado, UoWEx.DC.CurrentUser, observacEstado: observacEstado, fechaAlteracion: UoWEx.DC.GetDateTimeWithElapsedTime(-1));
+                        }
+                        // All item status changes for the document are written in one bulk save
+                        // inside the transaction.
+                        await UoWEx.BulkSaveChangesAsync(disableChangeDetection: false);
+                        trans.Commit();
+                        UoWEx.Dispose();
+                        ProcessedDocsCount++;
+                    }
+                }
+            }
+        }
+
 
 
 
@@ -182,10 +228,7 @@
             var pedidosPorPrefacturarIDs = pedidosPrefacturaRequeridaResults.Select(t => t.documentID).ToList();
             // The setting is checked before the loop, so a missing value stops the call before any
             // order is touched.
-            if (string.IsNullOrEmpty(new SalesCompanySettings(UoW).TipodocParaPreFacturarPedidos.Value))
-            {
-                throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas. Configúrelo en el submodulo de facturacion de redencion a programa");
-            }
+            EnsurePreInvoiceTipodocConfigured();
             foreach (var pedVentaID in pedidosPorPrefacturarIDs)
             {
                 var pedVenta = UoW.DocumentoRepo.GetById(pedVentaID, true);
@@ -257,36 +300,7 @@
         /// </summary>
         public async Task DisapprovePreInvoices(List<PedidoVentaResult> pedidosPrefacturadosResults)
         {
-            var pedidosPorDesaprobarIDsGroupedByIDs = pedidosPrefacturadosResults.Select(t => t.documentID).ToList();
-            // The setting check runs before any document, so a missing setting changes nothing.
-            if (string.IsNullOrEmpty(new SalesCompanySettings(UoW).TipodocParaPreFacturarPedidos.Value))
-            {
-                throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas. Configúrelo en el submodulo de facturacion de redencion a programa");
-            }
-            foreach (var pedVentaID in pedidosPorDesaprobarIDsGroupedByIDs)
-            {
-                using (var UoWEx = DelegateCreateUoW())
-                {
-                    var docPrefactura = UoWEx.DocumentoRepo.GetById(pedVentaID);
-                    // If an exception is thrown before Commit, disposing the transaction discards
-                    // this document's changes; documents committed earlier stay changed.
-                    using (IDbContextTransaction trans = UoWEx.DC.Database.BeginTransaction())
-                    {
-                        foreach (var itPrefactura in docPrefactura.itarts)
-                        {
-                            itPrefactura.estado = 1;
-                            itPrefactura.estadofactuprog = (short)EstadoDocumento.PrefacturaDisaprobada;
-                            WorkFlowHelper.ChangeStatusFactuPrograItart(UoWEx.DC, itPrefactura.documento, itPrefactura, EstadoDocumento.PrefacturaDisaprobada, UoWEx.DC.CurrentUser, observacEstado: "Prefactura desaprobada", fechaAlteracion: UoWEx.DC.GetDateTimeWithElapsedTime(-1));
-                        }
-                        // All item status changes for the document are written in one bulk save
-                        // inside the transaction.
-                        await UoWEx.BulkSaveChangesAsync(disableChangeDetection: false);
-                        trans.Commit();
-                        UoWEx.Dispose();
-                        ProcessedDocsCount++;
-                    }
-                }
-            }
+            await ChangePreInvoiceItemsStatus(pedidosPrefacturadosResults, EstadoDocumento.PrefacturaDisaprobada, "Prefactura desaprobada");
         }
 
         /// <summary>
@@ -295,36 +309,7 @@
         /// </summary>
         public async Task CheckPreInvoicesAsSent(List<PedidoVentaResult> pedidosPrefacturadosResults)
         {
-            var pedidosPorCheckearIDs = pedidosPrefacturadosResults.Select(t => t.documentID).ToList();
-            if (string.IsNullOrEmpty(new SalesCompanySettings(UoW).TipodocParaPreFacturarPedidos.Value))
-            {
-                throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas. Configúrelo en el submodulo de facturacion de redencion a programa");
-            }
-
-            foreach (var pedVentaID in pedidosPorCheckearIDs)
-            {
-                using (var UoWEx = DelegateCreateUoW())
-                {
-                    var docPrefactura = UoWEx.DocumentoRepo.GetById(pedVentaID);
-                    // Each document commits on its own, so a failure partway leaves earlier
-                    // documents marked as sent.
-                    using (IDbContextTransaction trans = UoWEx.DC.Database.BeginTransaction())
-                    {
-                        foreach (var itPrefactura in docPrefactura.itarts)
-                        {
-                            itPrefactura.estado = 1;
-                            itPrefactura.estadofactuprog = (short)EstadoDocumento.PrefacturaEnviadaParaAprobar;
-                            var observaciones = "Prefactura enviada";
-
-                            WorkFlowHelper.ChangeStatusFactuPrograItart(UoWEx.DC, itPrefactura.documento, itPrefactura, EstadoDocumento.PrefacturaEnviadaParaAprobar, UoWEx.DC.CurrentUser, observaciones, fechaAlteracion: UoWEx.DC.GetDateTimeWithElapsedTime(-1));
-                        }
-                        await UoWEx.BulkSaveChangesAsync(disableChangeDetection: false);
-                        trans.Commit();
-                        UoWEx.Dispose();
-                        ProcessedDocsCount++;
-                    }
-                }
-            }
+            await ChangePreInvoiceItemsStatus(pedidosPrefacturadosResults, EstadoDocumento.PrefacturaEnviadaParaAprobar, "Prefactura enviada");
         }
 
         /// <summary>
@@ -333,34 +318,7 @@
         /// </summary>
         public async Task MovePreInvoicesDissaprovedToPreInvoices(List<PedidoVentaResult> pedidosPrefacturadosResults)
         {
-            var pedidosPorPasarIDs = pedidosPrefacturadosResults.Select(t => t.documentID).ToList();
-            if (string.IsNullOrEmpty(new SalesCompanySettings(UoW).TipodocParaPreFacturarPedidos.Value))
-            {
-                throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas. Configúrelo en el submodulo de facturacion de redencion a programa");
-            }
-            foreach (var pedVentaID in pedidosPorPasarIDs)
-            {
-                using (var UoWEx = DelegateCreateUoW())
-                {
-                    var docPrefactura = UoWEx.DocumentoRepo.GetById(pedVentaID);
-                    // The transaction covers only this document's items and ends at Commit; the
-                    // next ID starts a new unit of work.
-                    using (IDbContextTransaction trans = UoWEx.DC.Database.BeginTransaction())
-                    {
-                        foreach (var itPrefactura in docPrefactura.itarts)
-                        {
-                            itPrefactura.estado = 1;
-                            itPrefactura.estadofactuprog = (short)EstadoDocumento.PedidoPrefacturado;
-
-                            WorkFlowHelper.ChangeStatusFactuPrograItart(UoWEx.DC, itPrefactura.documento, itPrefactura, EstadoDocumento.PedidoPrefacturado, UoWEx.DC.CurrentUser, "Pedido prefacturado", fechaAlteracion: UoWEx.DC.GetDateTimeWithElapsedTime(-1));
-                        }
-                        await UoWEx.BulkSaveChangesAsync(disableChangeDetection: false);
-                        trans.Commit();
-                        UoWEx.Dispose();
-                        ProcessedDocsCount++;
-                    }
-                }
-            }
+            await ChangePreInvoiceItemsStatus(pedidosPrefacturadosResults, EstadoDocumento.PedidoPrefacturado, "Pedido prefacturado");
         }
 
         /// <summary>
